The tray icon raises balloons on its own whenever the sync state changes, when the service goes overdue and when the service stops. On a PC where Tally or the connection is flaky, these popups keep appearing, and the only way to stop them is to hide the icon altogether. Users want a way to pause these automatic notifications for a while, for example during a presentation or a long Tally session. The icon and menu should keep showing the current state. Balloons that answer something the user just did should still appear. The menu should show whether notifications are paused and until when.

Today every balloon the tray shows goes straight through `_icon.ShowBalloonTip`. Some of them answer an action the user took: the result of Sync now, Pause, Resume or Sign out through `Feedback`, "Starting the service..." from the start item, and "Signed in." when the login window closes. The others come from polling alone, with nobody asking. In `Apply` these are the overdue balloon, the three warnings for Error, Disconnected and SignedOut, and the two recovery messages. In `ApplyDown` it is the "TallySync stopped" warning. The second group is what becomes noise. On an unstable connection the state can flip between Ready and Disconnected every few polls, and each flip raises a balloon for four or six seconds.

The menu offers nothing in between keeping every popup and removing the icon with "Hide icon (keep syncing)". Hiding the icon also throws away the one visible sign of trouble, so it is a poor answer for someone who only wants quiet for an hour. I want a short "pause notifications" choice that silences only the automatic balloons. The icon, tooltip, header dot and menu text keep updating as they do now.

I keep this separate from the existing Pause syncing submenu. That submenu stops work in the service, and mixing the two would blur the difference between "stop syncing" and "stop telling me". I also hold the quiet period in memory only. The tray has no settings store of its own in these lines, and the one persisted toggle, `_autoStart`, goes through `ServiceClient.StartsWithWindows`, which probably writes a Windows startup entry. I do not want to invent a new stored setting or touch anything the service reads. When the tray restarts, notifications come back on, which is the safer default for a tool whose job is to report failures.

The mechanism is a single `DateTime _quietUntilUtc` field, starting at `DateTime.MinValue`, and a `Quiet` property that is true while `DateTime.UtcNow < _quietUntilUtc`. Because it compares against a time, the period ends by itself without a timer. The first automatic balloon after that moment shows normally. A `Notify` helper takes the same arguments as `ShowBalloonTip` and returns early while quiet. The seven automatic calls in `Apply` and `ApplyDown` go through it.

The user-initiated balloons keep calling `_icon.ShowBalloonTip` directly. If someone presses Sync now and gets no answer because notifications are paused, the menu would look broken. That is exactly the kind of trap the comment in `Apply` warns against when it greys out actions that cannot succeed.

The menu gets a "Pause notifications" item with a submenu, placed just above the "Show this icon when Windows starts" item, since both are about how the icon behaves. The submenu offers "For 1 hour", "For 8 hours", "For the rest of today", a separator, and "Turn notifications back on". The last choice is enabled only while quiet. "For the rest of today" works out the length as local midnight tomorrow, converted to UTC, minus the current UTC time. That keeps the field in UTC like `_startedUtc` while ending at the moment the user expects.

All choices go through one `SetQuiet(TimeSpan)`. A positive length sets the end time, and zero or less clears it. Then it refreshes the item and confirms the choice with a balloon. That confirmation answers the user, so it bypasses `Notify` on purpose.

The item's text has to show the current state. An `UpdateQuietItem` method sets the text to "Notifications paused until" plus the end time, or back to "Pause notifications". It also sets `Checked` and enables or disables the "back on" entry. It runs from `SetQuiet`, and from a second `Opening` handler on `_menu`. That second handler is needed because the period can run out while the menu is closed, and without it the stale "paused until" text would still show on the next open.

The extra `Opening` handler is synchronous and runs before the existing `async` poll handler finishes, so the item is correct the instant the menu appears. The existing handler and its comment stay as they are.

For the time text I show only the short time when the end falls on today's local date, and the short weekday plus the short time otherwise. A pause made at 23:30 "for 1 hour" then reads "Tue 00:30" and not a bare "00:30" that looks like the past. I use the standard short-time format through interpolation (`{local:t}`) and the abbreviated day name (`{local:ddd}`), so the text follows the user's regional settings.

One subtle edge case is `_overdueShown`. `Apply` rewrites it on every answer so that the overdue balloon fires only on the move into overdue. I leave that rewrite outside the quiet check. So if the service goes overdue during a quiet hour and is still overdue when the hour ends, no late balloon appears. The red icon and the "not responding" tooltip still show it.

State-change balloons work the same way, because `previous` comes from `_last`, which `Apply` updates regardless. Once quiet ends, only the next real change raises a balloon. I think that is correct: replaying missed popups would defeat the purpose, and the icon already carries the current picture. I mend the comment above `_overdueShown = overdue` to say this.

Here are two examples with the service up. Say the previous answer was Ready and the new one is Error, with no quiet period set. Today the tray shows "TallySync needs attention" for 8000 ms, and the same happens with the new code, because `_quietUntilUtc` is `MinValue` and `Quiet` is false. Now the user chooses "For 1 hour" at 10:00 and the same Ready to Error change arrives at 10:20. The icon and header switch to the Error colour, but `Notify` returns without a balloon. At 11:05 the state goes from Error back to Ready, and "Syncing is working again." shows, because the hour has passed. Likewise, if the service is found not running at 10:40, `ApplyDown` still sets the "service not running" texts and, where the service is installed, shows the start item, but the "TallySync stopped" balloon is skipped.

A test should pin down several things. While quiet, none of the six `Apply` balloons nor the `ApplyDown` stopped balloon is shown, yet `_icon.Icon` and `_header.Text` still change. `Feedback`, the start-service balloon and the "Signed in." balloon still show while quiet. The period expires by the clock without any call. `SetQuiet(TimeSpan.Zero)` clears it and disables the "back on" entry. An overdue state that begins and persists through a quiet period produces no balloon when the period ends. Testing the clock properly would call for an injectable time source, but a test can also set the field directly through reflection, so I keep `DateTime.UtcNow` for consistency with `_startedUtc`.

Nothing a caller passes changes. `Program` still constructs `new TrayContext(openSettings, !silent, showRequest)`, and the constructor signature, its defaults and every existing menu text stay the same.

@@ -38,6 +38,8 @@
         _signIn,
         _account,
         _signOut,
+        _quiet,
+        _quietOff,
         _autoStart;
     private readonly ToolStripSeparator _openValralinLine;
     private readonly System.Windows.Forms.Timer _timer;
@@ -64,6 +66,12 @@
     /// status moves into overdue.
     /// </summary>
     private bool _overdueShown;
+    /// <summary>
+    /// Until this time the balloons the tray raises on its own (state changes, overdue, service
+    /// stopped) are skipped; balloons that answer something the user did still show. Kept in
+    /// memory only, so restarting the tray turns notifications back on.
+    /// </summary>
+    private DateTime _quietUntilUtc = DateTime.MinValue;
     /// <summary>
     /// Counts consecutive status requests that failed while the service was running but did not
     /// answer; any answer resets it to zero.
@@ -110,6 +118,8 @@
         _account = new ToolStripMenuItem { Enabled = false };
         _signOut = new ToolStripMenuItem("Sign out (stops syncing)");
         _autoStart = new ToolStripMenuItem("Show this icon when Windows starts") { CheckOnClick = true };
+        _quiet = new ToolStripMenuItem("Pause notifications");
+        _quietOff = new ToolStripMenuItem("Turn notifications back on") { Enabled = false };
         // The short first interval gives a quick first answer; PollAsync raises it to 5000 ms on
         // its first run.
         _timer = new System.Windows.Forms.Timer { Interval = 300 };
@@ -206,6 +216,18 @@
         // write it back.
         _autoStart.Checked = ServiceClient.StartsWithWindows;
         _autoStart.CheckedChanged += (_, _) => ServiceClient.StartsWithWindows = _autoStart.Checked;
+
+        // Each choice sets how long the automatic balloons stay quiet; the icon and menu keep
+        // showing the current state meanwhile. "Rest of today" ends at local midnight.
+        _quietOff.Click += (_, _) => SetQuiet(TimeSpan.Zero);
+        _quiet.DropDownItems.AddRange(
+        [
+            new ToolStripMenuItem("For 1 hour", null, (_, _) => SetQuiet(TimeSpan.FromHours(1))),
+            new ToolStripMenuItem("For 8 hours", null, (_, _) => SetQuiet(TimeSpan.FromHours(8))),
+            new ToolStripMenuItem("For the rest of today", null, (_, _) => SetQuiet(DateTime.Today.AddDays(1).ToUniversalTime() - DateTime.UtcNow)),
+            new ToolStripSeparator(),
+            _quietOff
+        ]);
 
         _menu.Items.AddRange(
         [
@@ -228,6 +250,7 @@
             _account,
             _signOut,
             new ToolStripSeparator(),
+            _quiet,
             _autoStart,
             new ToolStripMenuItem("Hide icon (keep syncing)", null, (_, _) => ExitThread()),
             new ToolStripMenuItem("Quit TallySync (stop syncing)", null, (_, _) => Quit())
@@ -235,6 +258,8 @@
 
         // Opening the menu asks for fresh status, but the menu opens straight away and updates
         // when the answer arrives; if a poll is already running, this one is skipped.
+        // The quiet period can run out while the menu is closed, so its item is refreshed first.
+        _menu.Opening += (_, _) => UpdateQuietItem();
         _menu.Opening += async (_, _) => await PollAsync();
     }
 
@@ -439,38 +464,40 @@
 
         // One balloon the first time the service goes quiet, not one in every state: the
         // icon and the menu carry the ongoing message, and repeated popups are noise.
+        // Skipped while notifications are paused.
         if (overdue && !_overdueShown)
         {
-            _icon.ShowBalloonTip(8000, "TallySync is not responding", UiText.Truncate(UiText.OverdueMessage(status), 250), ToolTipIcon.Error);
+            Notify(8000, "TallySync is not responding", UiText.Truncate(UiText.OverdueMessage(status), 250), ToolTipIcon.Error);
         }
         // Rewritten on each answer, so recovering and later becoming overdue again shows the
-        // balloon a second time.
+        // balloon a second time. It is rewritten while notifications are paused too, so an
+        // overdue state that began during the pause raises no late balloon when the pause ends.
         _overdueShown = overdue;
 
-        // Balloons appear only on a change of state. Error, Disconnected and SignedOut are checked
-        // first; the two recovery messages need the state to move from Disconnected or Error into
-        // Ready or Syncing.
+        // Balloons appear only on a change of state, and not while notifications are paused.
+        // Error, Disconnected and SignedOut are checked first; the two recovery messages need the
+        // state to move from Disconnected or Error into Ready or Syncing.
         if (previous is { } before && before != status.State)
         {
             if (status.State == SyncState.Error)
             {
-                _icon.ShowBalloonTip(8000, "TallySync needs attention", UiText.Truncate(status.Message, 250), ToolTipIcon.Error);
+                Notify(8000, "TallySync needs attention", UiText.Truncate(status.Message, 250), ToolTipIcon.Error);
             }
             else if (status.State == SyncState.Disconnected)
             {
-                _icon.ShowBalloonTip(6000, "TallySync disconnected", UiText.Truncate(status.Message, 250), ToolTipIcon.Warning);
+                Notify(6000, "TallySync disconnected", UiText.Truncate(status.Message, 250), ToolTipIcon.Warning);
             }
             else if (status.State == SyncState.SignedOut)
             {
-                _icon.ShowBalloonTip(8000, "TallySync signed out", UiText.Truncate(status.Message, 250), ToolTipIcon.Warning);
+                Notify(8000, "TallySync signed out", UiText.Truncate(status.Message, 250), ToolTipIcon.Warning);
             }
             else if (before == SyncState.Disconnected && status.State is SyncState.Ready or SyncState.Syncing)
             {
-                _icon.ShowBalloonTip(4000, "TallySync reconnected", "The connection is back; syncing resumed.", ToolTipIcon.Info);
+                Notify(4000, "TallySync reconnected", "The connection is back; syncing resumed.", ToolTipIcon.Info);
             }
             else if (before == SyncState.Error && status.State is SyncState.Ready or SyncState.Syncing)
             {
-                _icon.ShowBalloonTip(4000, "TallySync", "Syncing is working again.", ToolTipIcon.Info);
+                Notify(4000, "TallySync", "Syncing is working again.", ToolTipIcon.Info);
             }
         }
     }
@@ -498,9 +525,10 @@
         // The start item appears only when the service is installed.
         _startService.Visible = ServiceClient.IsServiceInstalled();
 
+        // Skipped while notifications are paused; the icon and menu still show the stop.
         if (wasUp && notRunning)
         {
-            _icon.ShowBalloonTip(8000, "TallySync stopped", "The TallySync service stopped; Tally is not being synced.", ToolTipIcon.Warning);
+            Notify(8000, "TallySync stopped", "The TallySync service stopped; Tally is not being synced.", ToolTipIcon.Warning);
         }
     }
 
@@ -525,6 +553,51 @@
         // menu, unless a poll is already running.
         _icon.ShowBalloonTip(result.ok ? 3000 : 8000, "Valralin TallySync", UiText.Truncate(result.message, 250), result.ok ? ToolTipIcon.Info : ToolTipIcon.Warning);
         _ = PollAsync();
+    }
+
+    private bool Quiet => DateTime.UtcNow < _quietUntilUtc;
+
+    /// <summary>
+    /// Shows a balloon the tray raises on its own, unless notifications are paused. Balloons that
+    /// answer a user action call the icon directly so they always appear.
+    /// </summary>
+    private void Notify(int timeout, string title, string text, ToolTipIcon icon)
+    {
+        if (Quiet)
+        {
+            return;
+        }
+        _icon.ShowBalloonTip(timeout, title, text, icon);
+    }
+
+    /// <summary>
+    /// Pauses automatic balloons for the given length, or turns them back on for zero or less.
+    /// </summary>
+    private void SetQuiet(TimeSpan length)
+    {
+        _quietUntilUtc = length > TimeSpan.Zero ? DateTime.UtcNow + length : DateTime.MinValue;
+        UpdateQuietItem();
+        // This balloon answers the user's choice, so it shows even while quiet.
+        _icon.ShowBalloonTip(3000, "Valralin TallySync",
+            Quiet ? "Notifications paused until " + QuietUntilText() + ". The icon still shows the current state." : "Notifications are back on.",
+            ToolTipIcon.Info);
+    }
+
+    private void UpdateQuietItem()
+    {
+        var quiet = Quiet;
+        _quiet.Text = quiet ? "Notifications paused until " + QuietUntilText() : "Pause notifications";
+        _quiet.Checked = quiet;
+        _quietOff.Enabled = quiet;
+    }
+
+    /// <summary>
+    /// Short local time, with the weekday added when the pause ends on another day.
+    /// </summary>
+    private string QuietUntilText()
+    {
+        var local = _quietUntilUtc.ToLocalTime();
+        return local.Date == DateTime.Today ? $"{local:t}" : $"{local:ddd} {local:t}";
     }
 
     private bool SetupDone => _last is { SignedIn: true, SyncEnabled: true };
